The celebration popup always breaks three or more chosen promos into two rows, so three promos leave an empty cell even when the promo area is wide enough for one line. Let the code that sets up the popup choose how many promos may share a single row, keeping today's layout by default.

SetChoices derives the grid shape from a single private constant, MaxItemsWithOneRow, which is fixed at 2. That constant does two jobs: it is the largest number of choices that stay in one row, and it is also the row count, and therefore the divisor for the columns, once the choices no longer fit in one row. With three choices the present code takes the second branch, so columns is ceil(3 / 2) = 2 and rows is 2. That makes four cells for three promos, and nothing outside the class can ask for a different shape.

Making the constant settable is not enough, because the two jobs have to be separated first. If the limit were 4 and still served as the row count, five choices would give ceil(5 / 4) = 2 columns by 4 rows. I therefore keep the limit as a public MaxItemsWithOneRow property and move the row count into its own constant, which stays at 2. With a limit of 4, five choices then give 3 columns by 2 rows, while three choices give 3 columns by 1 row.

I prefer a property to an extra argument on SetChoices. The view is registered as ICelebrationPopupView, and that interface probably declares the present two-argument signature, so the method should keep it. ChoosePromoBuilder resolves the concrete CelebrationPopupView, which makes it a natural place to set the limit. Code that holds only the interface cannot reach the property, and I accept that for a layout setting. The value is read when SetChoices runs, so it has to be set before that call.

The default is 2, so existing callers get the same rows and columns for every number of choices. Tests should pin 2, 3 and 5 choices under the default as 2 by 1, 2 by 2 and 3 by 2 (columns by rows), and then 3 and 5 choices with a limit of 4. A limit of 1 is also meaningful: two choices become one column of two rows. A longer row may make each cell smaller on screen, which should be checked against the real promo area before a larger limit is used.

@@ -23,7 +23,15 @@
     [SceneResource("Popups/ChooseYourPromo/scenePopUpCelebrating@.object")]
     public class CelebrationPopupView : PopupV3<Monosyne.Unit>, ICelebrationPopupView
     {
-        private const int MaxItemsWithOneRow = 2;
+        private const int DefaultMaxItemsWithOneRow = 2;
+        private const int RowsWhenWrapped = 2;
+
+        /// <summary>
+        /// The largest number of choices laid out in a single row; more than that wrap into two
+        /// rows. It is read by SetChoices, so set it before that call.
+        /// </summary>
+        public int MaxItemsWithOneRow { get; set; } = DefaultMaxItemsWithOneRow;
+
         private readonly UIFactory _uiFactory;
 
         private UniformGridLayout<CelebrationPopupItemView, ChoiceVariantModel> _grid;
@@ -47,16 +55,16 @@
 
         public void SetChoices(ChoiceVariantModel[] choices, bool isLucyChoices)
         {
-            // Up to two choices sit in a single row, one column each. Beyond that the grid uses
-            // two rows and ceil(n/2) columns. For example, 5 choices give ceil(2.5) = 3 columns by
-            // 2 rows, which is 6 cells with one left empty.
+            // Up to MaxItemsWithOneRow choices sit in a single row, one column each. Beyond that
+            // the grid uses two rows and ceil(n/2) columns. For example, 5 choices over the limit
+            // give ceil(2.5) = 3 columns by 2 rows, which is 6 cells with one left empty.
             int columns = choices.Length <= MaxItemsWithOneRow
                 ? choices.Length
-                : (int)Math.Ceiling((float)choices.Length / MaxItemsWithOneRow);
+                : (int)Math.Ceiling((float)choices.Length / RowsWhenWrapped);
 
             int rows = choices.Length <= MaxItemsWithOneRow
                 ? 1
-                : MaxItemsWithOneRow;
+                : RowsWhenWrapped;
 
             // The grid starts with the promo area's bounds and calls the lambda to create each
             // cell view.
